Only the reputation gain can be balanced from the CONFIG section today. How strongly distance inflates an order, and how strongly street sales lean towards small amounts, are fixed in the code, so players cannot tune them. Let them set both there, as OrderDistanceMultiplier and StreetSaleExponent. Treat negative values as zero. Anyone who sets neither must get the same offers as now.

Three numbers shape the balance of a sale, and only one of them is open to the player. ReputationGainMultiplier comes from the CONFIG section, parsed with the invariant culture. DistanceMultiplier right beside it is a literal 0.001f, and the street sale weighting is a bare 2 inside the constructor. Someone who finds distant orders too large, or street sales too small, has no way to adjust either without rebuilding the mod.

The natural route is the one the reputation value already takes: a string read from CONFIG with a string default, then an invariant parse. Repeating that long expression twice more would be clumsy and would make it easy to forget the culture argument, so I put it in one small helper and let all three fields use it. Reputation keeps its key and its default of 0.0005. I prefer static fields to new constructor parameters because these are global balance settings, and both the buyer behaviour and the drop mission build sales with the existing arguments. Those calls keep compiling as they are.

The defaults have to reproduce present results. Parsing "0.001" gives the same float as the literal, and an exponent of 2 converts exactly to the double that Math.Pow receives. Take a street sale with a range of 1 to 20 and a draw of 0.5: the weight is 0.25 and the amount is 5.75, truncated to 5, both now and with the default. With StreetSaleExponent at 1, the weight stays 0.5 and the amount becomes 10.5, truncated to 10. For an order at distance 500 with a draw of 0.4, the weight is about 0.6 now and by default; with OrderDistanceMultiplier at 0.002 it becomes about 0.8, and at 0 it stays 0.4.

Negative input needs care. A negative exponent turns a draw below 1 into a weight above 1, without bound as the draw nears zero, and a negative distance multiplier can push the weight below zero and the amount under its minimum. I clamp both new values at zero. An exponent of 0 then always yields the maximum, and a multiplier of 0 switches the distance effect off. I do not clamp the reputation value, since that would change what an existing setting does. Text that is not a number still makes float.Parse throw, as it does for reputation today. One thing I leave alone: an order's weight can already exceed 1, for instance a draw of 0.8 at distance 500, which takes the amount past maxAmount. A higher multiplier makes that more frequent, so the field comment should say so.

The comments that state squaring and 0.001 as fixed facts have to describe defaults instead. A test should pin the 5 and 10 amounts before package fitting, the unchanged default weights, and the clamp for a negative value of each setting. Because the fields are read once, such a test needs its configuration in place before the class is first used.

@@ -2,7 +2,8 @@
  * Builds one randomized sale offer from an inventory. It picks a drug, draws an amount within that
  * drug's range for the sale type, and fits the amount to one of the drug's packages. It then sets
  * the price and reputation and builds the prompt and order text. Street sales favour small amounts
- * by squaring the random draw, while orders scale the draw up with distance.
+ * by raising the random draw to a power (squared by default), while orders scale the draw up with
+ * distance. The strength of both effects can be set in the CONFIG section.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,30 @@
     public class DrugSale
     {
         /// <summary>
-        /// Read once from the CONFIG section and parsed with the invariant culture so the decimal
-        /// point is read the same in any locale; Reputation is Price times this value.
+        /// Read once from the CONFIG section; Reputation is Price times this value.
         /// </summary>
-        private static float ReputationGainMultiplier = float.Parse(Main.Configuration.GetValue<string>("CONFIG", "ReputationGainMultiplier", "0.0005"), System.Globalization.CultureInfo.InvariantCulture); // Adjust as needed for balance
-        private static readonly float DistanceMultiplier = 0.001f;
+        private static float ReputationGainMultiplier = ReadConfigFloat("ReputationGainMultiplier", "0.0005"); // Adjust as needed for balance
+
+        /// <summary>
+        /// Growth of an order's weight per unit of distance; 0 turns the distance effect off.
+        /// High values make it more likely that an order exceeds the drug's normal range.
+        /// </summary>
+        private static readonly float DistanceMultiplier = Math.Max(0f, ReadConfigFloat("OrderDistanceMultiplier", "0.001"));
+
+        /// <summary>
+        /// Power applied to the random draw of a street sale. 1 spreads amounts evenly, higher
+        /// values favour small amounts, and 0 always gives the maximum.
+        /// </summary>
+        private static readonly float StreetSaleExponent = Math.Max(0f, ReadConfigFloat("StreetSaleExponent", "2"));
+
+        /// <summary>
+        /// Reads a number from the CONFIG section, parsed with the invariant culture so the decimal
+        /// point is read the same in any locale.
+        /// </summary>
+        private static float ReadConfigFloat(string name, string defaultValue)
+        {
+            return float.Parse(Main.Configuration.GetValue<string>("CONFIG", name, defaultValue), System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         private static Random Random { get { return Main.Random; } }
 
@@ -41,19 +61,19 @@
             int minAmount = Math.Min(drug.TotalGrams, ranges.Item1);
             int maxAmount = Math.Min(drug.TotalGrams, ranges.Item2);
 
-            double weightSell = saleType == SaleType.Order ? 1 : 2;
+            double weightSell = saleType == SaleType.Order ? 1 : StreetSaleExponent;
             double distanceWeight = Math.Pow(Main.Random.NextDouble(), weightSell);
 
             if(saleType == SaleType.Order)
             {
                
                 float mult = DistanceMultiplier * distance;
-                // The net effect multiplies the weight by 1 + 0.001 × distance, so 500 units gives
-                // ×1.5.
+                // The net effect multiplies the weight by 1 + DistanceMultiplier × distance, so
+                // with the default of 0.001, 500 units gives ×1.5.
                 distanceWeight += distanceWeight = distanceWeight* mult;
             }
-            // Weed street sale with 100 in stock, range (1, 20) and a draw of 0.5: the weight is
-            // 0.25, giving 0.25 × 19 + 1 = 5.75, truncated to 5.
+            // Weed street sale with 100 in stock, range (1, 20), the default exponent of 2 and a
+            // draw of 0.5: the weight is 0.25, giving 0.25 × 19 + 1 = 5.75, truncated to 5.
             int amount = (int)(distanceWeight * (maxAmount - minAmount) + minAmount);
             var currentQuantity = drug.Quantities[0];
             string unitName = currentQuantity.Item1;
